The password area of the user detail does not stay consistent with the record mode and the configured authentication. After a record is opened in Edit mode, opening one in View or Delete mode leaves the confirm field on screen. When an external authentication key is present, the password is hidden but still marked as required in Add and Edit modes, and the flag for the explanatory message never turns on. Every detail setup should leave the password area correct for the current mode and authentication source, whatever was opened before. Message texts and UserID behaviour stay as they are.

The password area of the detail is driven by seven bindable properties: IsPasswordVisible, IsNoPasswordVisible, NoPasswordText, PasswordConfirmVisibility, IsExternalPasswordCheckBoxEnabled, IsPasswordRequired and IsConfirmPasswordRequired. Two inputs decide what they should hold: the record mode in InputArgs.ap_Mode, and whether one of two app-settings keys for external authentication exists. Today the mode is handled in am_SetUpVisualModelForDetail and the keys in _SetupAuthenticationMode. Each of them writes only some of the seven properties, and neither sees the other's input.

The first consequence is state that carries over from one record to the next. The Add and Edit branches set PasswordConfirmVisibility to Visible, but the shared View and Delete branch does not touch it. The final branch of _SetupAuthenticationMode, which runs when neither key exists, does not touch it either. So the value left by the previous call stays, even though the same View or Delete call has just dropped the requirement to fill that field.

With neither key present, take an Edit call followed by a View call. After the Edit call, PasswordConfirmVisibility is Visible and both required flags are true. After the View call, the present code gives false for IsExternalPasswordCheckBoxEnabled, IsPasswordRequired and IsConfirmPasswordRequired, but PasswordConfirmVisibility is still Visible. If the View call comes first on a fresh view model, the same property is Collapsed, because that is its registered default. The same record in the same mode therefore looks different depending on what was opened before it. Under the new code the View call gives Collapsed in both cases.

The second consequence appears with external authentication. In Add mode with the Active Directory key present, the present code ends with IsPasswordVisible false, the Active Directory message in NoPasswordText and PasswordConfirmVisibility Collapsed. However, IsPasswordRequired and IsConfirmPasswordRequired are both still true, because they are reset to true at the start of the call and only View and Delete lower them. The model hides two inputs and still declares them mandatory. A view that binds a required marker or a validation rule to those flags is then asking for something the user cannot type.

The third gap is IsNoPasswordVisible. It is registered with a default of false, and neither the mode switch nor the authentication branches assign it, although both external branches prepare NoPasswordText. A view that binds the message's visibility to this flag would never show the message. With the new code, the same Add call gives IsNoPasswordVisible true, the same message text, and false for both required flags. IsPasswordVisible and PasswordConfirmVisibility keep the values they get today.

All three problems have one cause: no single place knows both inputs and is responsible for all the outputs. I could fix them separately, with a Collapsed assignment in the View and Delete branch and a few extra assignments in each external branch. That would work for now, but it keeps the arrangement in which a later call partly overrides an earlier one, and every new property would again need a correct value in each branch. I prefer to work out the two inputs first and then assign all seven properties once, in _SetupPasswordFields.

Another option is a property-changed callback on IsPasswordVisible that flips IsNoPasswordVisible. I decide against it because both properties have public setters, and a callback would change one of them whenever any other code writes the other. It would also do nothing for the required flags, which depend on the mode as well. A plain method that runs during detail setup is easier to follow and matches how the view model already prepares the detail.

For the authentication input, a small private enum separates finding the source from deciding what the screen does with it. The lookup keeps its present meaning: only the existence of a key counts, so a key with an empty value still selects external authentication, and the Active Directory key wins when both are present. I also keep reading the settings through ConfigurationSettings.AppSettings. Moving to a different configuration API is a separate matter and could need another assembly reference, so it does not belong here.

For the mode input, I test for View and Delete rather than for Add and Edit. The present code lowers the check box and required flags only in those two modes, so any other value of ap_Mode leaves them true. Testing for the read-only modes preserves that when the password is entered on the record. The one difference for such a mode is PasswordConfirmVisibility, which keeps its old value today and now becomes Visible. That agrees with IsConfirmPasswordRequired being true, and a required field that may or may not be on screen is exactly what I want to rule out.

IsExternalPasswordCheckBoxEnabled stays dependent on the mode alone. It is tempting to disable the check box whenever an external key is present, but nothing in this code says how that per-user choice relates to the application-wide setting. Its present behaviour is also already consistent: enabled by default in each call and disabled in View and Delete. I carry that over exactly and state it in the property's comment, so that the difference from its neighbours is deliberate.

NoPasswordText is now assigned on every call, and it becomes an empty string when neither key exists. That equals the registered default, and app settings rarely change while a program runs, so most installations see no difference. The benefit is that the text and IsNoPasswordVisible always agree. The two messages contain a spelling slip in their last word, and I leave it alone, because the wording is not part of this problem and other parts of the program could conceivably compare against it.

UserID handling stays in the mode switch. Add makes it editable, Edit makes it read-only, and View and Delete still leave its state as it was. With the password assignments gone from the switch, those two modes have nothing left to do there, so their case labels go too. The comments need the same care: the file header describes the authentication mode as an override, and the PasswordConfirmVisibility summary names a method that no longer exists under that name. I also give the related properties a short summary of when each is set, since the rules are otherwise spread across the methods.

There is one compatibility point. Code elsewhere that sets IsNoPasswordVisible or NoPasswordText by hand as a workaround will now find those values replaced at each detail setup. IsPasswordVisible already behaves that way today, so this extends an existing rule rather than adding a new one. The names, types and defaults of the dependency properties do not change, so existing bindings still resolve. It still has to be checked that the detail view binds the message to IsNoPasswordVisible and does not also show it through an inverted IsPasswordVisible, because then it could appear twice.

A test should run the detail setup in sequence on one view model instance, because a fresh instance hides the carried-over state. Edit followed by View, and Add followed by Delete, should both end with PasswordConfirmVisibility Collapsed, and going back to Edit should make it Visible again. With either external key present, every mode should give IsPasswordVisible false, IsNoPasswordVisible true, both required flags false and the matching message. With both keys present, the Active Directory message should win. Finally, UserID should be editable after an Add call and read-only after an Edit call, as it is today.

@@ -3,9 +3,10 @@
  * properties for the view to bind to. In am_SetParentProperties it gives the base class the direct
  * and remote business-process settings, then reads configuration to choose the user-type code
  * table and whether user type shows as a drop-down or a labelled field.
- * am_SetUpVisualModelForDetail sets UserID editability and the password flags from the record
- * mode, then lets the app-settings authentication mode override password visibility. The
- * content-setup and property-change hooks do nothing.
+ * am_SetUpVisualModelForDetail sets UserID editability from the record mode, then works out all
+ * password-related properties together from the record mode and the app-settings authentication
+ * source, so no password setting carries over from the record shown before. The content-setup
+ * and property-change hooks do nothing.
  */
 namespace NORSAVAN.UsersViewModel
 {
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Collapsed by default. Add and Edit modes make it visible, and _SetupAuthenticationMode
-        /// collapses it again when an external authentication key is present.
+        /// Collapsed by default. Detail setup makes it visible only while a password can be typed:
+        /// View and Delete modes collapse it, and so does an external authentication key in any
+        /// mode.
         /// </summary>
         public static readonly DependencyProperty PasswordConfirmVisibilityProperty = DependencyProperty.Register("PasswordConfirmVisibility", typeof(Visibility), typeof(UsersViewModel), new UIPropertyMetadata(Visibility.Collapsed));
         public Visibility PasswordConfirmVisibility
@@ -139,6 +141,10 @@
             set { SetValue(PasswordConfirmVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// True when no external authentication key is present. Detail setup always sets this and
+        /// IsNoPasswordVisible as a pair with opposite values.
+        /// </summary>
         public static readonly DependencyProperty IsPasswordVisibleProperty = DependencyProperty.Register("IsPasswordVisible", typeof(bool), typeof(UsersViewModel), new UIPropertyMetadata(true));
         public bool IsPasswordVisible
         {
@@ -146,6 +152,10 @@
             set { SetValue(IsPasswordVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// True when an external authentication key is present, so that NoPasswordText can be shown
+        /// in place of the password.
+        /// </summary>
         public static readonly DependencyProperty IsNoPasswordVisibleProperty = DependencyProperty.Register("IsNoPasswordVisible", typeof(bool), typeof(UsersViewModel), new UIPropertyMetadata(false));
         public bool IsNoPasswordVisible
         {
@@ -153,6 +163,10 @@
             set { SetValue(IsNoPasswordVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Names the external authentication in use. Detail setup empties it when no external
+        /// authentication key is present.
+        /// </summary>
         public static readonly DependencyProperty NoPasswordTextProperty = DependencyProperty.Register("NoPasswordText", typeof(string), typeof(UsersViewModel), new UIPropertyMetadata(string.Empty));
         public string NoPasswordText
         {
@@ -160,6 +174,10 @@
             set { SetValue(NoPasswordTextProperty, value); }
         }
 
+        /// <summary>
+        /// Depends on the record mode alone: false in View and Delete modes, otherwise true. The
+        /// authentication keys do not affect it.
+        /// </summary>
         public static readonly DependencyProperty IsExternalPasswordCheckBoxEnabledProperty = DependencyProperty.Register("IsExternalPasswordCheckBoxEnabled", typeof(bool), typeof(UsersViewModel), new UIPropertyMetadata(true));
         public bool IsExternalPasswordCheckBoxEnabled
         {
@@ -167,6 +185,9 @@
             set { SetValue(IsExternalPasswordCheckBoxEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// True only while a password can be typed, so a hidden password is never required.
+        /// </summary>
         public static readonly DependencyProperty IsPasswordRequiredProperty = DependencyProperty.Register("IsPasswordRequired", typeof(bool), typeof(UsersViewModel), new UIPropertyMetadata(true));
         public bool IsPasswordRequired
         {
@@ -174,6 +195,10 @@
             set { SetValue(IsPasswordRequiredProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the same rule as IsPasswordRequired. After detail setup it is true exactly when
+        /// PasswordConfirmVisibility is Visible.
+        /// </summary>
         public static readonly DependencyProperty IsConfirmPasswordRequiredProperty = DependencyProperty.Register("IsConfirmPasswordRequired", typeof(bool), typeof(UsersViewModel), new UIPropertyMetadata(true));
         public bool IsConfirmPasswordRequired
         {
@@ -182,38 +207,93 @@
         }
 
         /// <summary>
+        /// The authentication source chosen by the app-settings keys. Framework means that neither
+        /// external key is present, so the password is entered with the user record.
+        /// </summary>
+        private enum _AuthenticationSource
+        {
+            Framework,
+            ActiveDirectory,
+            HostSystem
+        }
+
+        /// <summary>
         /// Checks only whether each app-settings key exists, so any value, even an empty one,
-        /// counts. The Active Directory key is checked first and wins if both are set. The final
-        /// branch only resets IsPasswordVisible, leaving NoPasswordText and
-        /// PasswordConfirmVisibility as they were.
-        /// </summary>
-        private void _SetupAuthenticationMode()
+        /// counts. The Active Directory key is checked first and wins if both are set.
+        /// </summary>
+        private static _AuthenticationSource _GetAuthenticationSource()
         {
             if (System.Configuration.ConfigurationSettings.AppSettings["UseActiveDirectoryAuthenticationForFramework"] != null)
             {
-                this.IsPasswordVisible = false;
-                this.NoPasswordText = "Using Active Directory Authentiation";
-                this.PasswordConfirmVisibility = Visibility.Collapsed;
-            }
-            else if (System.Configuration.ConfigurationSettings.AppSettings["UseIBMiAuthenticationForFramework"] != null)
-            {
-                this.IsPasswordVisible = false;
-                this.NoPasswordText = "Using IBM Authentiation";
-                this.PasswordConfirmVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.IsPasswordVisible = true;
-            }
+                return _AuthenticationSource.ActiveDirectory;
+            }
+
+            if (System.Configuration.ConfigurationSettings.AppSettings["UseIBMiAuthenticationForFramework"] != null)
+            {
+                return _AuthenticationSource.HostSystem;
+            }
+
+            return _AuthenticationSource.Framework;
+        }
+
+        /// <summary>
+        /// Returns the message for an external source, or an empty string for Framework.
+        /// </summary>
+        private static string _GetNoPasswordText(_AuthenticationSource Source)
+        {
+            switch (Source)
+            {
+                case _AuthenticationSource.ActiveDirectory:
+                    {
+                        return "Using Active Directory Authentiation";
+                    }
+                case _AuthenticationSource.HostSystem:
+                    {
+                        return "Using IBM Authentiation";
+                    }
+                default:
+                    {
+                        return string.Empty;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// View and Delete show a record without letting the user change it.
+        /// </summary>
+        private static bool _IsReadOnlyMode(AB_VisualModelInitArgs InputArgs)
+        {
+            return InputArgs.ap_Mode == AB_RecordMode.ViewMode
+                || InputArgs.ap_Mode == AB_RecordMode.DeleteMode;
+        }
+
+        /// <summary>
+        /// Sets every password-related property on each call, from the record mode and the
+        /// authentication source together. A property added to the password area should be set
+        /// here too, so that it cannot keep a value from the record shown before.
+        /// </summary>
+        private void _SetupPasswordFields(AB_VisualModelInitArgs InputArgs)
+        {
+            _AuthenticationSource source = _GetAuthenticationSource();
+            bool isReadOnlyMode = _IsReadOnlyMode(InputArgs);
+            bool usesFrameworkPassword = source == _AuthenticationSource.Framework;
+            bool canEnterPassword = usesFrameworkPassword && !isReadOnlyMode;
+
+            // Either the password or the message that replaces it is shown, never both.
+            this.IsPasswordVisible = usesFrameworkPassword;
+            this.IsNoPasswordVisible = !usesFrameworkPassword;
+            this.NoPasswordText = _GetNoPasswordText(source);
+
+            // The confirm field and both requirements apply only while a password can be typed.
+            this.PasswordConfirmVisibility = canEnterPassword ? Visibility.Visible : Visibility.Collapsed;
+            this.IsPasswordRequired = canEnterPassword;
+            this.IsConfirmPasswordRequired = canEnterPassword;
+
+            this.IsExternalPasswordCheckBoxEnabled = !isReadOnlyMode;
         }
 
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, UsersEntity CurrentDataContext)
         {
-            // These three flags are reset to true on each call. Without the reset, false values
-            // left by an earlier View or Delete call would carry over into Add or Edit.
-            this.IsExternalPasswordCheckBoxEnabled = true;
-            this.IsPasswordRequired = true;
-            this.IsConfirmPasswordRequired = true;
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.AddMode:
@@ -221,32 +301,18 @@
                         // UserID is editable only in Add mode. Edit makes it read-only, and View
                         // and Delete leave its read-only state unchanged here.
                         InputArgs.ap_PropertyModelDictionary["UserID"].ap_IsReadOnly = false;
-                        this.PasswordConfirmVisibility = Visibility.Visible;
                         break;
                     }
                 case AB_RecordMode.EditMode:
                     {
-                        this.PasswordConfirmVisibility = Visibility.Visible;
                         InputArgs.ap_PropertyModelDictionary["UserID"].ap_IsReadOnly = true;
                         break;
                     }
-                // View and Delete share this branch. It disables the external-password check box
-                // and drops both password requirements, but leaves PasswordConfirmVisibility
-                // unchanged.
-                case AB_RecordMode.ViewMode:
-                case AB_RecordMode.DeleteMode:
-                    {
-                        this.IsExternalPasswordCheckBoxEnabled = false;
-                        this.IsPasswordRequired = false;
-                        this.IsConfirmPasswordRequired = false;
-                        break;
-                    }
-            }
-
-            // Called after the mode switch so the authentication setting has the last word. With
-            // an external authentication key present, the confirm field collapses and the password
-            // is hidden even in Add or Edit mode.
-            this._SetupAuthenticationMode();
+            }
+
+            // The password area depends on the authentication source as well as the mode, so it is
+            // set up as a whole for every mode instead of inside the switch.
+            this._SetupPasswordFields(InputArgs);
         }
 
         /// <summary>
